The text filter over the computer grid is harder to read than it needs to be. It decides twice whether to clear the filter, and the second check can never succeed. The rule for which rows stay is buried in the event handler. Make the length rule and the matching rule each readable on their own, with filtering behaviour unchanged, so that either can be adjusted safely.

FilterView does three jobs at once: it finds the collection view, decides whether the typed text is long enough to filter on, and spells out which fields of a row are searched. The length decision is made first, with FilterBox.Text.Length < 3, and that branch sets collectionview.Filter to null and returns. Right after it the text is copied into filter and compared with "". An empty string has length 0, so it has already left through the first branch, and the comparison is always false. A reader still has to work that out, and may conclude that empty text needs separate treatment.

The matching rule has a different problem. It sits in a multi-line lambda inside the else of that dead check, with its own cast, null test and five FieldContains calls. I want it in a private static method next to FieldContains, taking a GTSimpleGroupEntryDto and the text. The handler then reads filter once and has one if/else: null for short text, the predicate otherwise. I could just delete the dead branch, but the row rule would still be mixed in with the event handling. Looping over an array of the five values would be shorter, but it allocates an array for every row tested and gains little over the plain chain of ORs.

Take "ab". Today its length of 2 hits the early return and Filter becomes null; in the new form the same comparison picks the first branch and Filter becomes null. Empty text goes the same way in both. Take "abc" and a row whose Name is "Server" and whose Alias is "xABCy". Today the length check passes, the comparison with "" is false, and the lambda keeps the row, because FieldContains upper-cases both sides and finds "ABC" in the Alias. The new predicate makes the same calls in the same order and also returns true.

A few details have to survive. An item that is not a GTSimpleGroupEntryDto gives null from the as cast and is rejected today, so the new method tests for null before it touches any field. A null field is already covered by the ?? false in FieldContains. The predicate must capture the local copy of the text rather than read FilterBox when it runs, so that a view evaluating it later still uses the text from that change event. Nothing follows the length check apart from the filter assignment, so the early return can become an else without skipping anything.

Both methods involved are private, so callers that construct the grid or call Fetch notice nothing. Tests should pin the boundary between two and three characters, a match through each of the five fields alone, a match that differs only in case, a row with null fields, and an item of another type. Those cases cover the length rule and the matching rule.

@@ -76,6 +76,20 @@
                 SimpleIoc.Default.GetInstance<GTComputerGroupEntryViewModel>().OnRemoveComputerFromGroup(long.Parse(btn.Tag.ToString()), _groupId, GTAccessGroupType.Role);
         }
 
+        /// <summary>
+        /// A row is kept if any of five fields contains the text, ignoring case, so "abc" keeps a
+        /// row whose Alias is "xABCy" even when its Name does not match. A null entry never matches.
+        /// </summary>
+        private static bool MatchesFilter(GTSimpleGroupEntryDto entry, string filter)
+        {
+            return entry != null &&
+                   (FieldContains(entry.Name, filter) ||
+                    FieldContains(entry.Email, filter) ||
+                    FieldContains(entry.Alias, filter) ||
+                    FieldContains(entry.AliasLong, filter) ||
+                    FieldContains(entry.AliasShort, filter));
+        }
+
         private static bool FieldContains(string fieldText, string filter)
         {
             return fieldText?.ToUpper().Contains(filter.ToUpper()) ?? false;
@@ -88,29 +102,12 @@
             if (itemsSource == null) return;
             var collectionview = CollectionViewSource.GetDefaultView(itemsSource);
 
+            var filter = FilterBox.Text;
             // Below three characters the filter is cleared and all rows show.
-            if (FilterBox.Text.Length < 3)
-            {
-                collectionview.Filter = null;
-                return;
-            }
-
-            var filter = FilterBox.Text;
-            if (filter == "")
+            if (filter.Length < 3)
                 collectionview.Filter = null;
             else
-                collectionview.Filter = o =>
-                {
-                    var tmp = o as GTSimpleGroupEntryDto;
-                    if (tmp == null) return false;
-                    // A row is kept if any of five fields contains the text, ignoring case, so
-                    // "abc" keeps a row whose Alias is "xABCy" even when its Name does not match.
-                    return FieldContains(tmp.Name, filter) ||
-                           FieldContains(tmp.Email, filter) ||
-                           FieldContains(tmp.Alias, filter) ||
-                           FieldContains(tmp.AliasLong, filter) ||
-                           FieldContains(tmp.AliasShort, filter);
-                };
+                collectionview.Filter = o => MatchesFilter(o as GTSimpleGroupEntryDto, filter);
         }
 
         private void LoadComputerGroup(GTDatabaseLoaded obj = null)
